When an account is synced, a company document that the remote service does not know can be answered with a plain "not found" status. Today that counts as a failed sync, so the account is never created remotely and stays marked with an error. A not-found answer should lead to the account being created. Every other lookup failure must still be recorded as a sync error.

SincronizarOnline begins by downloading whatever the remote service holds for DocumentoEmpresa.Numero, and it uses the deserialized result to choose between creating and updating. The comment there spells out the rule: null means POST, any other object means PUT. The only way to reach null is a successful answer whose body deserializes to null. WebClient.DownloadString throws a WebException on an error status, so a 404 never gets as far as that choice. It goes to the catch, and the summary says that anything thrown inside the try ends as ErroSincronizado.

That is the wrong reading of this one status. A 404 on a lookup by document is the usual HTTP way to say that no such record exists, which is exactly the case the POST is meant for. An account for a new company would then fail at the lookup on every sync, and nothing in this path would ever create it. I can't tell from this code which form the service really uses for an unknown document, so that still has to be checked against it. Accepting both forms is safe either way, because the null body keeps its present meaning.

I move the lookup into a private method, ObterContaOnline, which returns null for a 404 and otherwise does what the lines do now. A narrow exception filter on the status is better than catching WebException as a whole: a broad catch would turn an outage into a POST and could create a second record for a company that already exists. I could also do the lookup with HttpClient and inspect the status there, but that would swap the download mechanism for no gain. The method takes the whole ContaUsuario, so a missing DocumentoEmpresa still throws inside the caller's try. Since it is private, the IContaUsuarioService contract that the container registers this class under is untouched.

Take document 12345678000199 with a 404 answer. At present DownloadString throws, contaUsOnline is never assigned and the account ends as ErroSincronizado. With the new method contaUsOnline is null, so the sync goes on to the create branch, and the final status depends on how that request goes. With a 500 answer the filter compares InternalServerError to NotFound, does not match, and the exception reaches the outer catch as it does today. On a timeout or a DNS failure ex.Response is normally null, so the null-conditional gives null, the comparison is false and the result is again ErroSincronizado. If the 404 really comes from a wrong route, the POST most likely fails as well and the error is still recorded.

Both the summary and the comment about the lookup become false for a 404, so they have to change too. A test should pin down four lookup answers: 404 and a null body lead to a create, an existing account leads to an update, and a 500 leads to ErroSincronizado with no write sent. The address is fixed in the code and WebClient is built on the spot, so such a test probably needs HTTP interception.

@@ -83,18 +83,16 @@
         /// <summary>
         /// Any exception in the try block ends as ErroSincronizado instead of reaching the caller.
         /// That includes a failed lookup, a null value object such as Telefone, or an error HTTP
-        /// status. SimSincronizado is set only when every step succeeds.
+        /// status. Only a 404 from the lookup is no failure: it means the account has to be created.
+        /// SimSincronizado is set only when every step succeeds.
         /// </summary>
         public async Task SincronizarOnline(ContaUsuario contaUsuario)
         {
             try
             {
-                string responseFromServer;
-                using (var webClient = new WebClient())
-                    responseFromServer = webClient.DownloadString($"https://tabelas-api.example/api/v1/ccs/documento/{contaUsuario.DocumentoEmpresa.Numero}");
-                // A lookup that deserializes to null selects POST below, and any other object
-                // selects PUT. A download that fails throws and goes to the catch.
-                ContaUsuario contaUsOnline = JsonConvert.DeserializeObject<ContaUsuario>(Utf8.ConverterToUTF8Net(responseFromServer));
+                // A null result selects POST below, and any other object selects PUT. A lookup
+                // that fails with anything but a 404 throws and goes to the catch.
+                ContaUsuario contaUsOnline = ObterContaOnline(contaUsuario);
 
                 using (var client = new HttpClient())
                 {
@@ -155,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks the company document up in the remote service. Returns null when the service has
+        /// no account for it, told either by a body that deserializes to null or by a 404 status.
+        /// Any other failure is thrown, so an outage is never taken for a missing account.
+        /// </summary>
+        private ContaUsuario ObterContaOnline(ContaUsuario contaUsuario)
+        {
+            string responseFromServer;
+            try
+            {
+                using (var webClient = new WebClient())
+                    responseFromServer = webClient.DownloadString($"https://tabelas-api.example/api/v1/ccs/documento/{contaUsuario.DocumentoEmpresa.Numero}");
+            }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<ContaUsuario>(Utf8.ConverterToUTF8Net(responseFromServer));
+        }
+
         public void Dispose()
         {
             _contaUsuarioRepository?.Dispose();
